Signup sheet calls promise either the server's Result text or an apology when the call fails, but the HTTP status of the reply is never looked at. An error reply whose JSON has no Result gives the caller null instead of the apology, and an error reply whose Result says "Success" passes as a success. Members then see nothing, or the wrong thing, after signing up, leaving or being moved. A reply without a Result should always give the existing apology, and an error status must never be answered with "Success". Messages the server sends alongside an error status must still come through unchanged.

The class summary makes a clear promise: each call answers the server's Result text, or an apology when the call fails. Post keeps the apology part of that promise only when something throws. It posts the content, reads the body as a string, deserializes it into ReturnResult and returns m.Result. Nothing between PostAsync and the return asks whether the server accepted the request. PostAsync does not throw for an error status; it only throws when no reply arrives, for instance on a lost connection or a timeout. So a reply with status 500 follows exactly the same path as one with status 200.

What happens next depends on the shape of the error body, which is an accident. An HTML error page makes JsonConvert throw, and an empty body deserializes to null so that m.Result throws; both land in the catch and end as the apology. A JSON error body is different. Take status 500 with {"Message":"An error has occurred."}. Json.NET ignores the unknown member by default, so m is a real object whose Result is never set and is probably null. The present code returns that null. With the new code the missing Result is recognised and the caller gets "Sorry something went wrong!!".

The second gap is rarer but follows from the same blindness to the status. If a reply arrives with status 500 and {"Result":"Success"}, the present code answers "Success", although the HTTP layer says the request failed. The summary names "Success" as the server's affirmative answer, so passing it on here tells the member that a signup or a move went through when that is doubtful. The new code answers the apology for this combination. With status 200 the same body still gives "Success".

The obvious alternative is EnsureSuccessStatusCode right after PostAsync, leaving the rest to the catch. It is shorter, but it discards the body of every error reply. A server may well refuse a request with status 400 and {"Result":"The sheet is paused"}, and today that text reaches the caller. Throwing on the status would replace a useful explanation with a generic apology. I therefore read the body first and use the status only to reject a claimed success. For that 400 reply the answer is "The sheet is paused" both before and after.

Treating a missing Result as a failure whatever the status is also deliberate. A 200 reply without a Result is neither "Success" nor a message, so the documented contract has no place for null. I compare against null only and leave a blank Result alone: the server did send that value, and I have no ground for deciding that it means failure. I also don't show the Message member of an error body, because it is probably written for developers rather than members.

I put the decision into its own method, ReadResult, which takes the whole HttpResponseMessage, since it needs both the status and the body. Post has to await it inside the try instead of handing back its task. Otherwise an exception from reading or parsing the body would surface outside the catch, and an HTML error page would start throwing at callers instead of giving the apology. The literal "Success" gets a constant beside FailedMessage, so the comparison and the documented wording are easy to match up. The comparison is exact, as the summary spells the word.

The public signatures stay as they are. DisplaySignupSheet, PlayerLadderDisplay and TournamentDisplay all await these calls and store the returned string, so they compile as before and simply receive a text where null could turn up. It still has to be checked whether any of them treats null specially, but the summary never offers null as an answer, so I expect none does. The summary needs to spell out which cases count as a failed call, and the comment on Post should no longer say that it simply returns the Result text.

Tests should pin the pairs of status and body. Status 500 with only a Message gives the apology, as does status 200 with {}. Status 500 with Result "Success" gives the apology, while status 200 with it gives "Success". Status 400 with another Result text returns that text untouched. A non-JSON body must still give the apology and not an exception, which guards the await inside the try. Since Post builds its own HttpClient, such tests probably need a small local server behind ServiceHelper.ServiceUrl.

@@ -10,10 +10,13 @@
     /// <summary>
     /// Signup sheets of ladders and tournaments: a member signs up or is signed up, leaves, is moved
     /// between signed-up and overflow, and the sheet is paused or resumed. Each call answers the
-    /// server's Result text ("Success" or its message), or an apology when the call fails.
+    /// server's Result text ("Success" or its message), or an apology when the call fails: when no
+    /// readable reply comes back, when the reply carries no Result, or when a reply with an error
+    /// status claims "Success".
     /// </summary>
     public class SignupSheetServices
     {
+        const string SuccessMessage = "Success";
         const string FailedMessage = "Sorry something went wrong!!";
 
         public SignupSheetServices()
@@ -47,8 +50,32 @@
         }
 
         /// <summary>
+        /// Reads the text to answer from the server's reply. A message sent along with an error
+        /// status is kept, as it tells why the server refused. A reply without a Result, or an
+        /// error status that claims success, gives the apology.
+        /// </summary>
+        static async Task<string> ReadResult(HttpResponseMessage response)
+        {
+            string serializedJson = await response.Content.ReadAsStringAsync();
+            ReturnResult m = JsonConvert.DeserializeObject<ReturnResult>(serializedJson);
+
+            // An error body such as {"Message": "..."} parses without complaint but has no Result.
+            if (m == null || m.Result == null)
+            {
+                return FailedMessage;
+            }
+
+            if (!response.IsSuccessStatusCode && m.Result == SuccessMessage)
+            {
+                return FailedMessage;
+            }
+
+            return m.Result;
+        }
+
+        /// <summary>
         /// Posts the wrapped input to the route under ServiceHelper.ServiceUrl and returns the
-        /// reply's Result text.
+        /// text read from the reply, or the apology when posting or reading throws.
         /// </summary>
         static async Task<string> Post(string route, object input)
         {
@@ -58,9 +85,9 @@
                 client.BaseAddress = new Uri(ServiceHelper.ServiceUrl);
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 StringContent content = new StringContent(JsonConvert.SerializeObject(input), Encoding.UTF8, "application/json");
-                string serializedJson = await (await client.PostAsync(route, content)).Content.ReadAsStringAsync();
-                ReturnResult m = JsonConvert.DeserializeObject<ReturnResult>(serializedJson);
-                return m.Result;
+                HttpResponseMessage response = await client.PostAsync(route, content);
+                // Awaited here so that an unreadable reply still ends in the catch below.
+                return await ReadResult(response);
             }
             catch (Exception)
             {
